Item slots on the treasure screen are reused, but their icon loading ignores that. If a slot is emptied or given another item while its icon is still on the way, the late icon is painted anyway, so an empty depot slot can show an item or a slot can show the wrong one. A slot emptied while its item description is pending also keeps asking the server for item 0 every half second. Reused reward and depot slots show the previous icon until the new one arrives. A slot should only ever show the icon of the item it holds now.

The root of this is that slots outlive the items they show, while the icon work is tied only to the slot. `GetItemTexture` takes a `SevenDayItem` and a delay, and every time it wakes it reads whatever `Item.TypeID` happens to be. `LoadParam` carries an icon ID and an `ItemTex` widget, and `LoadDone` assigns the material to that widget without asking whether the slot still wants it. Nothing in that chain remembers which item the work was begun for.

Take a concrete depot case. A slot at position 2003 holds type 501 and its description is not in `mItemDesp2` yet. The coroutine calls `GetItemDesp` for 501 and restarts itself with a 0.5 second wait. Meanwhile the item leaves position 2003, so `PickOutItem` takes its else branch and sets `TypeID` to 0. On the next wake the coroutine looks up 0, does not find it, requests a description for 0 and schedules itself again. There is probably never a description for type 0, so that polling goes on for as long as the component's coroutines run.

With the new lines the coroutine is started with 501 as an argument. When it wakes after the slot has been emptied, it compares the slot's current 0 with 501, finds a mismatch and ends. It makes no request and schedules no retry. If the slot instead received type 730, the old coroutine ends in the same way, and the one started for 730 does the work.

The second case comes one step later, once the load itself has been issued. Suppose slot 7 shows position 2007 with type 501, and the player moves to the next page, where the same slot becomes position 3007 with type 730. Two loads are now in flight for one widget. Under the present lines the last answer wins, so if the data for 501 arrives after the data for 730, the slot holds 730 but displays 501. If 3007 is empty, the clearing branch sets the texture to null, and then the late answer paints 501 onto an empty slot.

So the check is needed in both places. `LoadParam` has to carry the slot and the type the load was started for, and `LoadDone` has to compare them before touching the widget. For the example above, the answer for 501 finds the slot at 730 or 0 and leaves it alone. The material is still worth keeping, because the decoded icon is perfectly valid for 501, so I put it in `ItemMat` either way and make only the assignment conditional.

I considered stopping the old coroutine whenever a slot changes. That would need a handle per slot, and it would do nothing about a load already handed to `netload`, which reports back through a plain callback. A per-slot request counter would cover both, but it needs somewhere to live, either on `SevenDayItem` or in a side table here. The type ID is already on the slot, and the icon is derived from the type's description, so comparing types is enough.

That choice has one loose end, which is a slot going from 501 to empty and back to 501 while the first coroutine waits. Both coroutines then pass the check. They do the same work and arrive at the same icon, so the result is right at the cost of a repeated load. The present lines allow the same duplication whenever a slot is refreshed twice, and I do not want to widen the change to remove it.

The visible lag is the other half. When a depot slot is refilled with a different item, the occupied branch changes `TypeID` and the number but leaves the old material up until the new icon lands. If that load returns no data, the old icon simply stays. The two reward branches in `CreatResultItems` have the same gap, because a reused slot is given its new type and its coroutine starts with no clearing before it. A reward can therefore slide in wearing the icon of the previous draw.

The depot logic is written out three times, in `PickOutItem`, `FreshDepot` and `CreatDepotItems`, with the same fill branch and the same clear branch. Correcting each copy separately would invite them to drift apart, so I want one method that brings a slot into line with the item table at its own `Pos`. All three can use it: `PickOutItem` has just matched the slot's `Pos` against its argument, `FreshDepot` already looks up by the slot's `Pos`, and `CreatDepotItems` assigns `Pos` immediately before the lookup.

Inside that method I clear the icon only when the type really changes. A plain refresh often finds the same item with a new stack count, and blanking a correct icon would make the depot flicker for no reason. The count text is updated in both cases and the coroutine is still started, so the effect colour and equipment tag are recomputed as they are now.

The clearing steps are shared with the showcase, so they belong in a small method of their own. `ReSetShowItems` also blanks `ItemEffect.spriteName`, which the depot branches do not. Doing it everywhere should be harmless, since `GetItemTexture` sets the same empty name as soon as it has a description. I also set `TypeID` to 0 in `ReSetShowItems`, so that a slot the next tab does not use stops waiting for the old tab's item.

For rewards I clear every time, without comparing types. The slot is being presented as a new result, so an empty frame for a moment is the honest state. The clearing happens before the coroutine starts, and the coroutine yields before it touches the slot, so the clear cannot wipe out a fresh icon. The public slot lists and the names of the string handlers stay as they are, because prefabs or other code may well refer to them.

The lock behaviour does not need to change. `PickOutItem` and `FreshDepot` call the shared method while holding the lock on `mItems`, just as their inline code runs now, and `CreatDepotItems` reads the table directly in the lines I am replacing. I leave that difference alone, since it has nothing to do with stale icons. The retry is still scheduled inside the description lock, which is safe because the coroutine yields first.

A test should pin down the order of events more than the drawing. It should start a load for 501, change the slot to 730, deliver 730 and then 501, and expect the icon of 730 with both materials cached. It should empty a slot while its description is pending and expect no request for type 0. It should also refresh a slot whose type has not changed and expect its material to survive, and refill one with a different type and expect it to be blank until the load completes.

@@ -152,13 +152,14 @@
 	/// </summary>
 	private Dictionary<string, Material> ItemMat = new Dictionary<string, Material>();
 	/// <summary>
-	/// Carries the icon ID and target texture widget through the asynchronous `netload` call to
-	/// `LoadDone`.
+	/// Carries the icon ID, the target slot and the item type the load was started for through the
+	/// asynchronous `netload` call to `LoadDone`, which skips slots that hold another type by then.
 	/// </summary>
 	private class LoadParam
 	{
 		public string IconID;
-		public UITexture ItemTex;
+		public SevenDayItem Item;
+		public int TypeID;
 	}
 	/// <summary>
 	/// Whether the third depot page is unlocked, as reported by `ThreeDepotStateData`; it also
@@ -863,14 +864,10 @@
 			if (mSevenDayItem != null)
 			{
 				mSevenDayItem.gameObject.SetActive(false);
-				// Clears icon, effect and tag state so a pooled slot does not show the previous
-				// tab's item while its new icon loads.
-				mSevenDayItem.StartLoading = false;
-				mSevenDayItem.ItemEffect.spriteName = string.Empty;
-				mSevenDayItem.ItemEffect.atlas = null;
-				mSevenDayItem.ItemTex.material = null;
-				mSevenDayItem.ItemTex.mainTexture = null;
-				mSevenDayItem.CheckEquipTag(null,null);
+				// Type 0 ends any icon work still running for the previous tab's item, and the
+				// clearing keeps that item from showing while the new icon loads.
+				mSevenDayItem.TypeID = 0;
+				ClearSlotIcon(mSevenDayItem);
 			}
 		}
 	}
@@ -1318,7 +1315,53 @@
 			mShowItems[i].StartLoading = true;
 			// Icons load asynchronously; `StartLoading` stays true until `GetItemTexture` has
 			// issued the load.
-			StartCoroutine(GetItemTexture(mShowItems[i]));
+			StartCoroutine(GetItemTexture(mShowItems[i], NewShowItems[i]));
+		}
+	}
+	
+	/// <summary>
+	/// Removes the icon, effect and tag from a pooled slot. `TypeID` is left to the caller.
+	/// </summary>
+	private void ClearSlotIcon(SevenDayItem Item)
+	{
+		Item.StartLoading = false;
+		Item.ItemEffect.spriteName = string.Empty;
+		Item.ItemEffect.atlas = null;
+		Item.ItemTex.material = null;
+		Item.ItemTex.mainTexture = null;
+		Item.CheckEquipTag(null,null);
+	}
+	
+	/// <summary>
+	/// Brings a depot slot into line with the item table at the slot's own `Pos`: fills it if an
+	/// item is stored there and empties it otherwise.
+	/// </summary>
+	private void FillDepotSlot(SevenDayItem Item)
+	{
+		if(Global.mInterClient.mMainCharacter.mItems.ContainsKey(Item.Pos))
+		{
+			InterMsg.InterItem stored = (InterMsg.InterItem)Global.mInterClient.mMainCharacter.mItems[Item.Pos];
+			// The old icon goes only when the type changes, so refreshing the same item does not
+			// make the slot flicker.
+			if(Item.TypeID != stored.mTypeID)
+			{
+				Item.TypeID = stored.mTypeID;
+				ClearSlotIcon(Item);
+			}
+			if(Item.Num != null)
+			{
+				Item.Num.text = stored.mZipNum.ToString();
+			}
+			StartCoroutine(GetItemTexture(Item, Item.TypeID));
+		}
+		else
+		{
+			Item.TypeID = 0;
+			if(Item.Num != null)
+			{
+				Item.Num.text = string.Empty;
+			}
+			ClearSlotIcon(Item);
 		}
 	}
 	
@@ -1333,27 +1376,7 @@
 			// updated.
 			for(int i = 0; i < 50; i++){
 				if(mDepotItems[i] != null && mDepotItems[i].Pos == pos){
-					if(Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos)){
-						InterMsg.InterItem item = (InterMsg.InterItem)Global.mInterClient.mMainCharacter.mItems[pos];
-						mDepotItems[i].TypeID = item.mTypeID;
-						if(mDepotItems[i].Num != null)
-						{
-							mDepotItems[i].Num.text = item.mZipNum.ToString();
-						}
-						StartCoroutine(GetItemTexture(mDepotItems[i]));
-					}
-					else{
-						mDepotItems[i].TypeID = 0;
-						if(mDepotItems[i].Num != null)
-						{
-							mDepotItems[i].Num.text = string.Empty;
-						}
-						mDepotItems[i].StartLoading = false;
-						mDepotItems[i].ItemEffect.atlas = null;
-						mDepotItems[i].ItemTex.material = null;
-						mDepotItems[i].ItemTex.mainTexture = null;
-						mDepotItems[i].CheckEquipTag(null,null);
-					}
+					FillDepotSlot(mDepotItems[i]);
 					break;
 				}
 			}
@@ -1370,27 +1393,7 @@
 			// slots are left as they are.
 			for(int i = 0; i < mDepotItems.Count; i++){
 				if(mDepotItems[i] != null && mDepotItems[i].TypeID != 0){
-					if(Global.mInterClient.mMainCharacter.mItems.ContainsKey(mDepotItems[i].Pos)){
-						InterMsg.InterItem item = (InterMsg.InterItem)Global.mInterClient.mMainCharacter.mItems[mDepotItems[i].Pos];
-						mDepotItems[i].TypeID = item.mTypeID;
-						if(mDepotItems[i].Num != null)
-						{
-							mDepotItems[i].Num.text = item.mZipNum.ToString();
-						}
-						StartCoroutine(GetItemTexture(mDepotItems[i]));
-					}
-					else{
-						mDepotItems[i].TypeID = 0;
-						if(mDepotItems[i].Num != null)
-						{
-							mDepotItems[i].Num.text = string.Empty;
-						}
-						mDepotItems[i].StartLoading = false;
-						mDepotItems[i].ItemEffect.atlas = null;
-						mDepotItems[i].ItemTex.material = null;
-						mDepotItems[i].ItemTex.mainTexture = null;
-						mDepotItems[i].CheckEquipTag(null,null);
-					}
+					FillDepotSlot(mDepotItems[i]);
 				}
 			}
 		}
@@ -1440,27 +1443,7 @@
 			// For example, slot 7 on the second page (CurDepot 3) maps to item position 3007.
 			int tempPos = i + 1000*CurDepot;
 			mDepotItems[i].Pos = tempPos;
-			if(Global.mInterClient.mMainCharacter.mItems.ContainsKey(tempPos)){
-				InterMsg.InterItem item = (InterMsg.InterItem)Global.mInterClient.mMainCharacter.mItems[tempPos];
-				mDepotItems[i].TypeID = item.mTypeID;
-				if(mDepotItems[i].Num != null)
-				{
-					mDepotItems[i].Num.text = item.mZipNum.ToString();
-				}
-				StartCoroutine(GetItemTexture(mDepotItems[i]));
-			}
-			else{
-				mDepotItems[i].TypeID = 0;
-				if(mDepotItems[i].Num != null)
-				{
-					mDepotItems[i].Num.text = string.Empty;
-				}
-				mDepotItems[i].StartLoading = false;
-				mDepotItems[i].ItemEffect.atlas = null;
-				mDepotItems[i].ItemTex.material = null;
-				mDepotItems[i].ItemTex.mainTexture = null;
-				mDepotItems[i].CheckEquipTag(null,null);
-			}
+			FillDepotSlot(mDepotItems[i]);
 			mDepotItems[i].init(gameObject, int.MaxValue);
 			// Slot data is only initialised when the position holds an item.
 			if (mDepotItems[i].TypeID != 0)
@@ -1516,7 +1499,9 @@
 				{
 					mResultItems[0].Num.text = "1";
 				}
-				StartCoroutine(GetItemTexture(mResultItems[0]));
+				// A reused slot must not slide in with the icon of the previous draw.
+				ClearSlotIcon(mResultItems[0]);
+				StartCoroutine(GetItemTexture(mResultItems[0], ResultItems[0]));
 				mResultItems[0].init(gameObject, int.MaxValue);
 				mResultItems[0].Init(ResultItems[0]);
 			break;
@@ -1556,7 +1541,8 @@
 					{
 						mResultItems[i+1].Num.text = "1";
 					}
-					StartCoroutine(GetItemTexture(mResultItems[i+1]));
+					ClearSlotIcon(mResultItems[i+1]);
+					StartCoroutine(GetItemTexture(mResultItems[i+1], ResultItems[i]));
 					mResultItems[i+1].init(gameObject, int.MaxValue);
 					mResultItems[i+1].Init(ResultItems[i]);
 				}
@@ -1636,18 +1622,23 @@
 		}
 	}
 	
-	IEnumerator GetItemTexture(SevenDayItem Item, float waitCount = 0f){
+	/// <summary>
+	/// Loads the icon of item type `typeID` into a slot. The work ends without effect once the slot
+	/// has been emptied or given another type.
+	/// </summary>
+	IEnumerator GetItemTexture(SevenDayItem Item, int typeID, float waitCount = 0f){
 		yield return new WaitForSeconds(waitCount);
-		if(Item != null)
+		if(Item != null && Item.TypeID == typeID)
 		{
 			lock(Global.mInterClient.mItemDesp2)
 			{
 				// If the description is not cached yet, it is requested and the coroutine retries
-				// every 0.5 s until it arrives. The retry is started while this lock is held.
+				// every 0.5 s until it arrives or the slot no longer holds this type. The retry is
+				// started while this lock is held.
 				if (!Global.mInterClient.mItemDesp2.ContainsKey(Item.TypeID))
 				{
 					Global.mInterClient.GetItemDesp(Item.TypeID, string.Empty);
-					StartCoroutine(GetItemTexture(Item,0.5f));
+					StartCoroutine(GetItemTexture(Item, typeID, 0.5f));
 				}
 				else
 				{					
@@ -1671,11 +1662,13 @@
 						Item.OpenEffect = false;
 					}
 					// Icons are fetched as "data/i/<IconID>.png"; `LoadDone` applies them when the
-					// data arrives, which may be after `StartLoading` is cleared.
+					// data arrives, if the slot still holds this type. That may be after
+					// `StartLoading` is cleared.
 					string fName = "data/i/"+IconID+".png";
 					LoadParam lp = new LoadParam();
 					lp.IconID = IconID;					
-					lp.ItemTex = Item.ItemTex;
+					lp.Item = Item;
+					lp.TypeID = typeID;
 					Global.netload.LoadData(fName,LoadDone, lp);
 					Item.StartLoading = false;
 				}		
@@ -1694,16 +1687,22 @@
 				// If a material for this icon already exists it is reused, and the newly decoded
 				// texture is dropped. Otherwise a new material using `Item_Shader` is created and
 				// cached.
+				Material mat = null;
 				if(ItemMat.ContainsKey(lp.IconID))
 				{
-					lp.ItemTex.material = ItemMat[lp.IconID];
+					mat = ItemMat[lp.IconID];
 				}
 				else
 				{
-					Material mat = new Material(Item_Shader);
+					mat = new Material(Item_Shader);
 					mat.mainTexture = tex;
-					lp.ItemTex.material = mat;
 					ItemMat[lp.IconID] = mat;
+				}
+				// The slot may have been emptied or refilled while the data was on its way; a late
+				// icon is then only cached and not shown.
+				if(lp.Item != null && lp.Item.TypeID == lp.TypeID)
+				{
+					lp.Item.ItemTex.material = mat;
 				}
 				tex = null;
 			}
